When deleting a scheme, or giving an edited scheme a number already in use, the confirmation does not say which scheme will be lost. Both prompts should also show that scheme's number and, if it has one, its name, so operators can catch a wrong choice before confirming.

Both confirmations pass a fixed resource string straight to MessageBox.Show: MsgAskDelItem in DoDelete and MsgAskOverwriteItem in ShowForm. No record value goes into either call, so the question reads the same whichever scheme is at stake. The overwrite case is the more awkward one: the user has just been working on one scheme, and the one about to be replaced is a different row that happens to hold the same number. In both places the affected DataRow is within reach, so the information only has to be put in front of the user.

I keep the resource strings as they are and place the scheme's details below them, separated by a blank line. Turning the resources into format strings would mean changing every translation, and those keys are probably shared with other screens. One private helper serves both prompts, so they identify a scheme the same way. It reads columns 0 and 1 through m_table.GetStringValue, which should be the number and name that the list itself displays.

Suppose scheme 2 is edited to number 5, and 5 already belongs to a scheme named Bakery. At present the prompt is only the MsgAskOverwriteItem text; with the change, the same text is followed by "5 - Bakery". It has to be temprow that is described, not newRow, because temprow is the record whose values CopyRowValues replaces. Deleting a scheme 3 with an empty name shows just "3", with no dangling dash.

DoDelete has to fetch its row before asking instead of afterwards. For a valid index this makes no difference, and cancelling still returns false before anything is removed. A negative index would now fail before the question rather than after it is confirmed, though the list control probably never sends one. A test should pin down the composed text for a named and an unnamed scheme, and that the overwrite prompt carries the existing record's name rather than the edited one.

@@ -295,7 +295,8 @@
                         // Keeping the original number is a plain edit and needs no confirmation.
                         if (nRecNo != nOrgNo)
                         {
-                            if (MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                            // temprow is the existing record that would be lost, so it is the one named.
+                            if (MessageBox.Show(GetSchemePrompt(ResourceManage.GetString("MsgAskOverwriteItem"), temprow), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
                             {
                                 return false;
                             }
@@ -413,12 +414,12 @@
         {
             if (nIdx < m_aRows.Count)
             {
-                if (MessageBox.Show(ResourceManage.GetString("MsgAskDelItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                System.Data.DataRow row = (System.Data.DataRow)m_aRows[nIdx];
+                if (MessageBox.Show(GetSchemePrompt(ResourceManage.GetString("MsgAskDelItem"), row), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
                     return false;
                 }
 
-                System.Data.DataRow row = (System.Data.DataRow)m_aRows[nIdx];
                 long nRecNo = m_table.GetRecordNo(row);
 
                 m_dataTable.Rows.Remove(row);
@@ -443,6 +444,20 @@
         }
 
         /// <summary>
+        /// Puts the number and name of the scheme in row below sPrompt. A scheme without a name is
+        /// identified by its number alone.
+        /// </summary>
+        private string GetSchemePrompt(string sPrompt, System.Data.DataRow row)
+        {
+            string sScheme = m_table.GetStringValue(row, 0);
+            string sName = m_table.GetStringValue(row, 1);
+
+            if (!string.IsNullOrEmpty(sName))
+                sScheme += " - " + sName;
+            return sPrompt + Environment.NewLine + Environment.NewLine + sScheme;
+        }
+
+        /// <summary>
         /// Column order must match the aStrings indexes filled in GetItemData: 0 is the scheme
         /// number, 1 the name.
         /// </summary>
